Exporting a single-color icon in anything but black often gives a wrong picture. Outline shapes whose group or root sets no fill come out solid, and `stroke="none"` turns into a visible outline. Some parts keep their old color: styles written as `fill: #333`, `black` or `rgb(...)`, style blocks in markup without the SVG namespace, gradient stops colored by attribute, and the default black inside of stroked shapes. A recolored icon should keep its shape and take the chosen color wherever it is opaquely painted. Anything set to `none` or `transparent` must stay unpainted. Black exports must not change.

The recoloring in `ApplyColor` runs as a series of passes over the parsed markup: fill attributes, stroke attributes, inline styles, elements with no color of their own, and finally style blocks. Each pass decides alone what counts as painted, and they do not agree. That disagreement is the common cause of everything the task describes, so I want to settle the question once and let the passes share the answer.

The worst case is the outline icon. The pass over plain elements gives a fill to every element that has neither a fill nor a stroke of its own, and it never looks at what the element inherits. Take `<svg fill="none" stroke="#000000"><path d="M4 4h16v16"/></svg>` with the color R=255, G=128, B=0. The root keeps `none` and its stroke becomes `#FF8000`, but the path then receives `fill="#FF8000"` and the open outline turns into a solid shape. Under the new rule the path finds `none` on its nearest ancestor that declares a fill and is left alone, so it still shows only its stroke.

The same pass errs the other way for `<path stroke="#000000" d="..."/>` with no fill anywhere above it. It is skipped because it has a stroke, yet SVG fills it with black by default, so the result is an orange line around a black interior. A stroke says nothing about the fill, so it should not exempt an element. After the change such a path gets the chosen fill, unless an inherited `none` or `transparent` says otherwise.

I considered the simpler route of setting the fill on the root only and letting everything inherit it. That would be shorter, but it removes the explicit fill that plain shapes carry today, and the XAML exporter, or something else that reads the result, probably could depend on finding it there. Keeping the attribute on each shape and skipping only those that are meant to be unfilled changes far less output.

To know what an element inherits I have to look in three places: the inline style, the rules in style blocks, and the fill attribute, in that order, because that is how CSS ranks them. The style block matters more than it seems. If a group has a class whose rule says `fill:none`, its stroked children are skipped today and look right. Once stroke no longer exempts them, ignoring the class would fill them in, which would be a new fault of my own making.

A full CSS selector engine would be out of proportion here. I take the last id, class or element name in each selector, so `svg g.a` is read as `.a`. This can claim too much when an ancestor condition in the selector does not hold, and it misses attribute selectors. For an element that a rule targets directly, neither matters much, since the rule itself beats any fill attribute. Only inheritance through a group can be misjudged, and I accept that.

The check on element names is also off. It compares `element.Name` with bare strings, which match only names without a namespace, while the style block lookup uses `svg:style`, which matches only names with one. So in namespaced markup groups and even style elements get a fill attribute, and in markup without a namespace the style blocks are never recolored. Comparing `LocalName` in both places removes the split, and the namespace manager then has no purpose, nor does its import.

I deliberately stop exempting the root. In namespaced markup it already gets the fill today, because the bare name comparison fails, and anything that falls back to inheritance, such as an element with an empty fill, relies on it. Giving it the color in both kinds of markup keeps that working and lets groups go without an attribute of their own.

For strokes, the present condition replaces any non-empty value, and its comment says outright that this differs from fill. A shape with `fill="#000000" stroke="none"` therefore ends up with `stroke="#FF8000"` and looks thicker than drawn. Both conditions will now use the same test for `none` and `transparent`, ignoring case and surrounding spaces. Other fill and stroke attribute values, including gradient references, are still flattened to the one color.

In styles the weakness is the color pattern, which accepts six hex digits and nothing else. For `style="fill: #333"` the value after the colon is ` #333`; neither the space nor the three digits fit, so it is kept, and the plain pass skips the element because its style contains `fill:`. The part stays dark grey. With the value trimmed and the pattern widened to short hex and three-part `rgb()`, the style becomes `fill:#FF8000`.

Color keywords need more care, because a pattern that accepts any word would also rewrite `display:block`. I accept words only for `fill`, `stroke` and `stop-color`, and never `none`, `transparent` or CSS-wide words such as `inherit`. For every other property only the unambiguous hex and `rgb()` forms count, so each declaration that is recolored now still is.

I leave style colors with their own alpha, such as `rgba(0,0,0,0)` or eight-digit hex, as they stand. Replacing them with an opaque value could make an invisible area appear, and carrying the alpha over is a separate question. The `stop-color` attribute goes through the same value check as style declarations, so a see-through gradient stop is safe there too. Today that attribute is not recolored at all, although the same color in an inline style is.

The style block pattern also has to capture the selector, and I restrict it to the innermost braces. With a rule nested in a media query, the present pattern starts at the outer brace and takes the inner selector as part of the property name. That goes unnoticed while properties are ignored, but it would break the keyword check, which needs to see plain `fill`.

Tests should pin the outline case with `none` on the root, on a group, and through a class rule, each with and without the namespace. They should also cover a stroked path with no fill gaining the color, `stroke="none"` surviving, and `fill: #333`, `fill:black` and `fill:rgb(51, 51, 51)` all becoming `#FF8000`, while `display:block` and `fill:rgba(0,0,0,0)` stay put. Finally, black must return the very same string, since that early return sits ahead of all of this and is not touched.

@@ -24,7 +24,6 @@
 using System.Linq;
 using Velvotro.Core;
 using System.Xml.XPath;
-using System.Xml;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lunacy.Mvvm;
@@ -35,13 +34,19 @@
     {
 
         /// <summary>
-        /// Captures the body between each pair of braces in a style element's text, so that each
-        /// CSS rule block can have its declarations recolored on their own.
-        /// </summary>
-        private static readonly Regex StyleRegex = new Regex(@"\{([^\}]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-        // style="fill:#e7e7e7" should be the only thing matching
+        /// Captures the selector text and the body of each innermost pair of braces in a style
+        /// element's text, so that each CSS rule block can be read and recolored on its own.
+        /// </summary>
+        private static readonly Regex StyleRegex = new Regex(@"([^\{\}]*)\{([^\{\}]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // The last id, class or element name of a selector, e.g. ".a" in "svg g.a"
+        private static readonly Regex SelectorRegex = new Regex(@"[\.#]?[\w\-]+(?=\s*$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Opaque colors only: "#e7e7e7", "#333" or "rgb(51, 51, 51)". Forms with an alpha part don't match
         //language=regex
-        private static readonly Regex ColorRegex = new Regex(@"^#[a-fA-F0-9]{6}$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex ColorRegex = new Regex(@"^(?:#(?:[a-f0-9]{3}|[a-f0-9]{6})|rgb\(\s*[\d\.]+%?(?:[\s,]+[\d\.]+%?){2}\s*\))$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // A color keyword such as "black" or "currentColor"
+        private static readonly Regex ColorNameRegex = new Regex(@"^(?!(?:none|transparent|inherit|initial|unset|revert)$)[a-z]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // The only properties where a single word is taken for a color keyword
+        private static readonly HashSet<string> PaintProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "fill", "stroke", "stop-color" };
 
         public abstract FormatType Type { get; }
 
@@ -245,15 +250,14 @@
         /// <summary>
         /// Recolors every painted part of the markup to one color and returns the reserialized
         /// document. Black returns the input untouched, so the original markup and formatting are
-        /// kept for the default color.
+        /// kept for the default color. A fill or stroke of "none" or "transparent" stays as it is,
+        /// and shapes that inherit such a fill are not filled either.
         /// </summary>
         protected static string ApplyColor(string svg, Color color)
         {
             if (color == Colors.Black) { return svg; } // don't change id it's black
 
             XDocument doc = XDocument.Parse(svg);
-            XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("svg", "http://www.w3.org/2000/svg");
 
             // Alpha is dropped. For example, R=255, G=128, B=0 gives "#FF8000".
             string hexColor = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
@@ -266,7 +270,7 @@
             {
                 XAttribute fill = element.Attribute("fill");
                 // there may be empty fills (we don't want/care to change those)
-                if (!string.IsNullOrEmpty(fill.Value) && string.Compare(fill.Value, "none", StringComparison.OrdinalIgnoreCase) != 0)
+                if (!string.IsNullOrEmpty(fill.Value) && !IsUnpainted(fill.Value))
                 {
                     fill.Value = hexColor;
                 }
@@ -277,11 +281,19 @@
             foreach (XElement element in strokeElements)
             {
                 XAttribute stroke = element.Attribute("stroke");
-                // Any non-empty stroke value is replaced, unlike fill, where "none" is kept.
-                if (!string.IsNullOrEmpty(stroke.Value))
+                // As with fill, a shape without an outline must not gain one.
+                if (!string.IsNullOrEmpty(stroke.Value) && !IsUnpainted(stroke.Value))
                 {
                     stroke.Value = hexColor;
                 }
+            }
+
+            // Gradient stops can carry their color in an attribute as well as in a style
+            var stopElements = doc.Root.XPathSelectElements("//*[@stop-color]");
+            foreach (XElement element in stopElements)
+            {
+                XAttribute stopColor = element.Attribute("stop-color");
+                stopColor.Value = ReplaceColorValue("stop-color", stopColor.Value, hexColor);
             }
 
             // Find all elements with a style attribute and set its value to the new color
@@ -291,41 +303,47 @@
                 XAttribute style = element.Attribute("style");
                 if (!string.IsNullOrEmpty(style.Value))
                 {
-                    // Only declarations whose value is exactly a hex color change. See
-                    // ReplaceColorInStyle.
+                    // Only declarations whose value is an opaque color change. See
+                    // ReplaceColorValue.
                     style.Value = ReplaceColorInStyle(style.Value, hexColor);
                 }
             }
 
-            // set the fill color for any elements that don't have fill attribute set, and don't use CSS styles
-            var plainElements = doc.Root.XPathSelectElements("//*", ns);
+            // Names are compared without their namespace, since the markup may come without one.
+            var styleElements = doc.Root.DescendantsAndSelf().Where(e => e.Name.LocalName == "style").ToList();
+            var fillRules = CollectFillRules(styleElements);
+
+            // set the fill color for any elements that don't declare a fill, because they would be black otherwise
+            var plainElements = doc.Root.XPathSelectElements("//*");
             foreach (XElement element in plainElements)
             {
                 // for svg group, we don't need to set the fill color, it will inherit the fill color from the parent element
-                if (element.Name == "style" || // style element is handled above
-                    element.Name == "g" ||
-                    element.Name == "svg") continue;
-
-                // Elements that already carry their own color, through attributes or inline fill
-                // and stroke declarations, are skipped so they are not overridden.
+                if (element.Name.LocalName == "style" || // style element is handled below
+                    element.Name.LocalName == "g") continue;
+
+                // Elements that already declare their own fill are skipped so they are not
+                // overridden. A stroke alone does not count, as the inside is still filled.
                 if (element.Attribute("fill") != null || //fill elements is already handled above
-                    element.Attribute("stroke") != null || //stroke elements is already handled above
-                    (element.Attribute("style")?.Value?.Contains("fill:") ?? false) ||
-                    (element.Attribute("style")?.Value?.Contains("stroke:") ?? false)
+                    GetDeclaredFill(element.Attribute("style")?.Value) != null
                 ) continue;
 
+                // The nearest declared fill decides, so that outline shapes are not filled in.
+                string nearestFill = element.AncestorsAndSelf()
+                    .Select(e => GetOwnFill(e, fillRules))
+                    .FirstOrDefault(f => !string.IsNullOrEmpty(f));
+                if (IsUnpainted(nearestFill)) continue;
+
                 element.SetAttributeValue("fill", hexColor);
             }
 
             // for svg, if we have a "style" XML element, set the fill color in the style element.
-            var styleElements = doc.Root.XPathSelectElements("//svg:style", ns);
             foreach (XElement element in styleElements)
             {
                 if (!string.IsNullOrEmpty(element.Value))
                 {
                     // Only the text inside each brace pair is rewritten, and the selectors and
                     // braces are kept.
-                    element.Value = StyleRegex.Replace(element.Value, match => "{" + ReplaceColorInStyle(match.Groups[1].Value, hexColor) + "}");
+                    element.Value = StyleRegex.Replace(element.Value, match => match.Groups[1].Value + "{" + ReplaceColorInStyle(match.Groups[2].Value, hexColor) + "}");
                 }
             }
 
@@ -334,7 +352,7 @@
 
         /// <summary>
         /// Splits a CSS declaration list on ';' and rewrites the value of each "prop:value" pair
-        /// whose value is a whole hex color. For example, "fill:#e7e7e7;stroke:none" becomes
+        /// whose value is an opaque color. For example, "fill: #333;stroke:none" becomes
         /// "fill:#FF8000;stroke:none". Empty pieces are dropped, so a trailing ';' is lost. Pieces
         /// with more than one ':' are kept unchanged.
         /// </summary>
@@ -349,13 +367,78 @@
                 if (split.Length == 2)
                 {
                     string prop = split[0];
-                    var val = split[1];
-                    var newVal = ColorRegex.Replace(val, newColor);
-                    pieces[index] = prop + ":" + newVal;
+                    pieces[index] = prop + ":" + ReplaceColorValue(prop, split[1], newColor);
                 }
             }
 
             return string.Join(";", pieces);
+        }
+
+        /// <summary>
+        /// Returns newColor when value is an opaque color, and value unchanged otherwise. Color
+        /// keywords count only for the paint properties, so "display:block" is left alone.
+        /// </summary>
+        private static string ReplaceColorValue(string property, string value, string newColor)
+        {
+            string trimmed = value.Trim();
+            bool isColor = ColorRegex.IsMatch(trimmed) ||
+                (PaintProperties.Contains(property.Trim()) && ColorNameRegex.IsMatch(trimmed));
+            return isColor ? newColor : value;
+        }
+
+        private static bool IsUnpainted(string paint)
+        {
+            string value = paint?.Trim();
+            return string.Equals(value, "none", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "transparent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last fill value in a CSS declaration list, or null if there is none.
+        /// </summary>
+        private static string GetDeclaredFill(string style)
+        {
+            return (style ?? string.Empty).Split(';')
+                .Select(piece => piece.Split(new[] { ':' }, 2))
+                .Where(pair => pair.Length == 2 && string.Equals(pair[0].Trim(), "fill", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair[1].Split('!')[0].Trim()) // without "!important"
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the last part of each selector in the style elements to the fill its rule declares.
+        /// Conditions on ancestors are ignored, so "svg g.a" is stored as ".a".
+        /// </summary>
+        private static Dictionary<string, string> CollectFillRules(IEnumerable<XElement> styleElements)
+        {
+            var rules = new Dictionary<string, string>();
+            foreach (Match rule in styleElements.SelectMany(e => StyleRegex.Matches(e.Value).Cast<Match>()))
+            {
+                string fill = GetDeclaredFill(rule.Groups[2].Value);
+                if (string.IsNullOrEmpty(fill)) continue;
+
+                foreach (string selector in rule.Groups[1].Value.Split(','))
+                {
+                    Match target = SelectorRegex.Match(selector);
+                    if (target.Success) rules[target.Value] = fill;
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the fill set on the element itself, or null. The inline style wins over the
+        /// style rules (id, class, element name), and those win over the fill attribute.
+        /// </summary>
+        private static string GetOwnFill(XElement element, Dictionary<string, string> fillRules)
+        {
+            var selectors = new List<string> { "#" + element.Attribute("id")?.Value };
+            selectors.AddRange((element.Attribute("class")?.Value ?? string.Empty).Split(' ').Select(name => "." + name));
+            selectors.Add(element.Name.LocalName);
+
+            string matched = selectors.FirstOrDefault(s => fillRules.ContainsKey(s));
+            return GetDeclaredFill(element.Attribute("style")?.Value)
+                ?? (matched != null ? fillRules[matched] : element.Attribute("fill")?.Value);
         }
 
         private static byte[] ConvertFromSvg(string svgFile, string outputFormat, int width = 0, int height = 0)
